A line-up slot can show or report things that do not belong to whoever is in it. An empty slot can still carry the leader flag or the offline marker, and still answers Ready or OfflineMember with the last member's values. A member who was ready, dropped and came back has no ready flag although Ready is true, and can keep the offline marker. An empty slot should show and report none of this, refilling should start from not ready, a returning member should look right at once, and the local player's own slot should never count as offline.

The slot has three marks that describe a member rather than a hero: the ready flag, the leader flag and the offline marker. Each is switched on its own, in different places and under different conditions, and that is where the trouble starts. Ready tests that the slot is occupied and online before it shows its flag. Leader tests nothing and passes its value straight to the widget. The offline marker is switched only by the two Init methods, and they do not ask whether the slot ended up occupied.

The first gap is an empty slot wearing a mark. The Empty setter clears the ready and leader flags, but it does not touch obj_offline_flag, so emptying a slot that held an offline member leaves the marker standing among the prompts. Assigning Leader afterwards can also raise the leader flag on a slot with nobody in it.

Init can produce this state by itself. The comment in the local Init says that inner_init marks the slot empty when the hero lookup yields null, and the member Init probably has a similar fallback when the hero cannot be resolved. In the member Init, obj_offline_flag.SetActive(offline) runs after inner_init, so any hiding done while the slot was being emptied would be undone right there. Fixing only the Empty setter is therefore not enough.

The second gap is the remembered state. Clearing ready_flag_ does not clear ready_, and offline_ also survives. After a ready member leaves, Ready still returns true for an empty slot. The reverse holds after a refill: the flag is down while the property still gives the previous member's answer. The widget and the property should not disagree like that.

The third gap is a reconnection. Take an occupied slot with OfflineMember false and Ready true. The ready flag is showing. Assigning OfflineMember = true hides it, while ready_ stays true. Assigning OfflineMember = false then updates the change label and offline_ and nothing else, so today the flag stays hidden even though Ready returns true. With the new lines the same third step redraws the marks from occupied, ready_ true and offline_ false, and the flag comes back without another Ready assignment.

As a second example, call the member Init with offline true for a hero that leaves the slot empty, then set Leader = true. At present the offline marker is active and so is the leader flag, both on an empty slot. Under the new lines offline_marker_ becomes false because Empty is true, and leader_ is true but is drawn only when occupied, so both widgets stay off.

I want a single rule for all three marks, so I put the drawing in one private method, RefreshMemberMarks, and let the setters store state and call it. The smaller alternative is to add an Empty test to Leader and another to Init, and a special case for the ready flag in OfflineMember. That would work now, but it keeps the rule spread over four places, which is how Leader came to lack the test that Ready has.

Bringing the ready flag back on reconnection is safe only if ready_ cannot belong to an earlier member. That is why I clear ready_ on every Empty assignment, including a fill. Otherwise, putting a new member in a slot and then setting OfflineMember = false would flash the old member's ready state. The flag is already cleared on a fill today, so nothing drawn changes there. What a caller can notice is that Ready now reads false after a fill until it is assigned, and the task says so.

I treat offline_ more carefully. Emptying forgets it, but an ordinary fill leaves it alone, because a caller may set OfflineMember first and then draw the member. If I cleared it on a fill, a later Ready = true would show the flag for someone who is offline. The getters hide both values while the slot is empty, so an offline value assigned early is kept for the fill without being reported for a vacant place.

The local player's Init is the one fill where the answer is known. That player is running the client, and the method already turns the offline marker off. If the slot passes directly from an offline member to the local player, offline_ would otherwise remain true and keep the ready flag down, so I reset it there too. For another member the value is still the caller's to assign.

The offline marker needs its own field because Init supplies it separately from OfflineMember, and nothing in these lines says that the two always agree. I do not make OfflineMember = true raise the marker, since that would alter what a screen shows when it passed false to Init. I do lower it when the slot moves from offline to online, because otherwise the restored ready flag would stand beside a marker saying that the member is away. An OfflineMember = false on a slot that was not offline leaves the marker as Init set it.

Order matters inside the Empty setter. RefreshMemberMarks reads Empty, so it has to run after empty_ = value, and I call it at the end. The state is cleared earlier, where the flags are hidden now. The change label keeps its present behaviour: a fill shows it, and OfflineMember then decides. It is a control and not a mark of the member, and this work has no need to move it.

One consequence of the shared method is that assigning any one of these properties writes all three widgets. Within these lines that is harmless, since each widget always follows its stored value. The widgets are public fields, though, so it still has to be checked that no other code switches one of them directly and expects that to last. The comments also need care: the advice to set OfflineMember before Ready no longer holds, because either order now gives the same flag, and the header should mention what emptying forgets.

A test should pin the reconnect sequence with Ready assigned once, and the same sequence with Ready false so that no flag appears. It should empty a ready, offline, leading member's slot and check that all three widgets are off and both getters return false, then assign Leader = true and see no flag. It should run the member Init with offline true for an unresolvable hero, refill a ready slot and expect Ready false, and set OfflineMember and Ready in both orders on a filled slot and compare the results.

@@ -2,9 +2,10 @@
  * Draws one member slot of a four-member team lineup. An occupied slot shows the hero portrait,
  * stars, element, level, combat power and player name; an empty one shows invite or waiting
  * prompts. The Empty setter rebuilds almost every widget's visibility from the leader state and
- * the team password, and also hides the ready and leader flags, so Leader, OfflineMember, Ready
- * and InviteType have to be applied after it. One Init fills the slot from the local player's own
- * hero and the other from another member's data.
+ * the team password, and also clears the ready and leader state, so Leader, OfflineMember, Ready
+ * and InviteType have to be applied after it. Emptying a slot forgets its offline state as well,
+ * and an empty slot never shows the ready flag, the leader flag or the offline marker. One Init
+ * fills the slot from the local player's own hero and the other from another member's data.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,10 @@
         bool empty_;
         bool ready_;
         bool offline_;
+        bool leader_;
+        // What obj_offline_flag should show for the current member. It is kept apart from offline_
+        // because Init supplies it separately from OfflineMember.
+        bool offline_marker_;
 
         void Awake()
         {
@@ -69,10 +74,18 @@
                 combat_power_.transform.parent.gameObject.SetActive(!value);
                 name_.transform.parent.gameObject.SetActive(!value);
                 stars_.gameObject.SetActive(!value);
-                // Both flags are cleared whether the slot becomes empty or filled, so Leader and
-                // Ready must be reapplied after every Empty assignment.
-                ready_flag_.gameObject.SetActive(false);
-                leader_flag_.gameObject.SetActive(false);
+                // Ready and leader state are cleared whether the slot becomes empty or filled, so
+                // Leader and Ready must be reapplied after every Empty assignment. This also keeps
+                // a new member from inheriting the ready state of the previous one.
+                ready_ = false;
+                leader_ = false;
+                if (value)
+                {
+                    // The offline state goes only when the member does; a fill keeps it, so that
+                    // OfflineMember may also be assigned just before the slot is filled.
+                    offline_ = false;
+                    offline_marker_ = false;
+                }
                 invite_sprite_.gameObject.SetActive(value && TeamManager.Instance.isLeader());
                 offline_invite_.gameObject.SetActive(value && TeamManager.Instance.isLeader());
                 wait_desc_.gameObject.SetActive(value && !TeamManager.Instance.isLeader() && HavePwd());
@@ -81,6 +94,8 @@
                 empty_ = value;
                 sp_element.gameObject.SetActive(!value);
                 user_vip_level.obj_vip.SetActive(false);
+                // Reads Empty, so it has to come after empty_ has taken the new value.
+                RefreshMemberMarks();
             }
         }
         public int MemberPos
@@ -97,37 +112,58 @@
         {
             set
             {
-                leader_flag_.gameObject.SetActive(value);
+                // An empty slot has no leader to point at, so the flag is drawn only when the slot
+                // is occupied.
+                leader_ = value;
+                RefreshMemberMarks();
             }
         }
         public bool Ready
         {
-            get { return ready_; }
-            set
-            {
-                // The ready flag shows only for an occupied, online member; because the test reads
-                // OfflineMember, set that property before Ready.
-                ready_flag_.gameObject.SetActive(!Empty && !OfflineMember && value);
+            // An empty slot is never ready, whatever was assigned to it.
+            get { return !Empty && ready_; }
+            set
+            {
+                // The value is remembered even while the member is offline and the flag is hidden,
+                // so Ready and OfflineMember may be assigned in either order.
                 ready_ = value;
+                RefreshMemberMarks();
             }
         }
         public bool OfflineMember
         {
-            get { return offline_; }
-            set
-            {
-                if (value)
-                {
-                    // Going offline hides the ready flag, but going back online does not reshow it
-                    // until Ready is assigned again; the change label is the leader's control for
-                    // removing an offline member.
-                    ready_flag_.gameObject.SetActive(false);
-                }
-
+            // An empty slot has nobody who could be offline.
+            get { return !Empty && offline_; }
+            set
+            {
+                // A member who comes back online loses the offline marker too; otherwise it could
+                // stand next to the ready flag. Going offline does not raise the marker, which
+                // stays as Init set it.
+                if (offline_ && !value)
+                    offline_marker_ = false;
+
+                // The change label is the leader's control for removing an offline member.
                 change_label_.gameObject.SetActive(!Empty && value);
                 offline_ = value;
-            }
-        }
+
+                // Going offline hides the ready flag, and going back online shows it again if the
+                // member is still ready.
+                RefreshMemberMarks();
+            }
+        }
+
+        // Draws the marks that describe the member and not the hero: the ready flag, the leader
+        // flag and the offline marker. All of them need an occupied slot, and the ready flag also
+        // needs an online member. Every change to the state behind them ends here, so the marks do
+        // not depend on which property was assigned last.
+        void RefreshMemberMarks()
+        {
+            bool occupied = !Empty;
+            ready_flag_.gameObject.SetActive(occupied && ready_ && !offline_);
+            leader_flag_.gameObject.SetActive(occupied && leader_);
+            obj_offline_flag.SetActive(occupied && offline_marker_);
+        }
+
         public table.TeamInviteType InviteType
         {
             set
@@ -216,7 +252,11 @@
             // If this lookup yields null, inner_init marks the slot empty.
             UserHero h = HeroManager.Instance.GetUserHero((uint)info.hero_index);
             inner_init(h, UserManager.Instance.DynamicInfo.name, UserManager.Instance.DynamicInfo.vip_level, null, false);
-            obj_offline_flag.SetActive(false);
+            // The local player is online by definition, so nothing is kept from an offline member
+            // who held this slot before.
+            offline_ = false;
+            offline_marker_ = false;
+            RefreshMemberMarks();
         }
 
         public bool HavePwd()
@@ -294,7 +334,10 @@
                 // name; has_link keeps its default of true, so no rank colouring is applied.
                 inner_init(h, string.Format(DorneLix.Locale.Text.team_four_user_link, HyperLink.FormatUserInfo_Other(bu_info.guid, 1), bu_info.name), bu_info.vip_level, bu_info);
             }
-            obj_offline_flag.SetActive(offline);
+            // inner_init may have left the slot empty, and without user info it may have been empty
+            // already; in both cases there is no member to mark as offline.
+            offline_marker_ = !Empty && offline;
+            RefreshMemberMarks();
 
         }
     }
